The server has no way to get rid of clients that stop talking. A peer whose machine dies or whose network drops without a clean close stays in the connection list indefinitely. Broadcasts keep writing to it, and it is never reported as gone. We need an optional idle timeout: a client that sends nothing for longer than a configured time is notified to the application and then dropped. The server must also be able to report how long a given client has been silent. The feature stays off unless configured, so current users see no change.

Today a client enters `connections` in `ConnectClient` and leaves it in only two ways. One is the `Disconnected` handler, which removes and disposes the entry when the client reports a disconnect. The other is `Stop`, which disconnects every client and clears the list. Both depend on something actively ending the connection: the remote end closing properly, or our own shutdown. A TCP connection whose peer vanishes never produces a read error on our side, because no FIN or RST ever arrives. The read side just waits for data that will not come. So the entry stays in `connections` for the life of the server.

That has visible effects. `SendAll` walks `connections` under the lock and calls `Send` on each entry. `Send(TcpClient, ...)` checks `tcpClient.Connected` and `stream.CanWrite`, and both still look fine for a half-open socket. The write goes into the kernel send buffer and `ret` comes back true. The application therefore believes the broadcast reached a peer that is gone. No `Disconnected` event is raised, so any per-client state the application keeps also leaks. On a long-running server these ghosts build up.

The fix I want is application-level idleness. Each client gets a "last heard from" timestamp. A periodic sweep drops any client whose timestamp is older than a configurable timeout. It is opt-in: a new `IdleTimeout` property defaults to `TimeSpan.Zero`, which means disabled, so existing deployments behave exactly as now. I also add a `ClientIdleTimeout` event, raised just before the drop. It reuses `ConnectedEventArgs` because that already carries the `BLTcpClient`. The handler runs while the client is still connected, so an application can send a farewell message or log the peer. There is also a public `GetIdleTime` that returns how long a tracked client has been silent, or null if the server is not tracking it. That lets callers show or act on silence themselves.

I considered TCP keepalive on the accepted sockets. It would catch dead peers, but only after OS-level intervals of hours unless tuned per platform. It also says nothing about peers that are alive but stuck. An application timeout measured in seconds is what a server like this needs. It also fits the existing design, since all traffic reaches the server through the `DataAvailable` event.

Only incoming data counts as activity. Our own sends prove nothing about the peer, and counting them would keep exactly the ghost clients alive, because `SendAll` keeps writing to them. In `ConnectClient` I subscribe a lambda that captures `ret` and refreshes its timestamp, rather than trusting the `sender` passed to `HandleClientData`. The lambda ties the update to the exact object stored in the dictionary. The timestamp is seeded when the client is created, so a client that connects and never says anything still times out.

For the clock I use a `Stopwatch` started when the server is constructed, and store `TimeSpan` offsets from it. `DateTime.Now` jumps with daylight saving and manual clock changes, which could drop every client at once or never drop any. `Environment.TickCount` wraps. The stopwatch is monotonic, and subtracting two `Elapsed` values gives the idle time directly.

The timestamps live in a `Dictionary<BLTcpClient, TimeSpan>` with its own lock instead of sharing `connections`' lock. `SendAll` holds the `connections` lock for the whole broadcast, including blocking stream writes. If refreshing a timestamp needed that lock, every client's read path would stall behind a slow broadcast. The lock order is then fixed. The `Disconnected` handler takes the dictionary lock and releases it before taking the `connections` lock. The sweep snapshots idle clients under the dictionary lock, releases it, and only then touches `connections`. No code path holds both locks, so they cannot deadlock.

The sweep runs on the listen thread. That thread already wakes at least every 20 ms through `abortEvent.WaitOne(20)`. Sweeping on every pass would take the dictionary lock fifty times a second for nothing, so I throttle it to `IdleSweepInterval` (250 ms), tracked against the same stopwatch. A client is therefore dropped within about the timeout plus 250 ms plus one poll. Running here also makes shutdown simple. `Stop` sets `abortEvent` and joins this thread, so no sweep can still be running once `Stop` returns.

The listen loop sits inside a try whose catch logs the error and lets the `finally` stop the listener and clear the thread. An exception thrown from a user's `ClientIdleTimeout` handler, or from `Disconnect` on a half-dead socket, must not escape into that loop, or one misbehaving client would stop the whole server. Each client is therefore dropped inside its own try/catch that logs through `ErrorLog.Log("BLTcpServer.DropIdleClients", ex)` and moves on to the next.

Dropping a client copies what the existing paths do. Like `Stop`, it calls `Disconnect(false)` when `IsConnected` is true. Then, like the `Disconnected` handler, it removes the client from `connections` and disposes it only if it is still there. If disconnecting triggers the client's own `Disconnected` event, which probably happens when its read thread ends, the existing handler still raises the server's `Disconnected` event and removes and disposes the entry. My removal then finds nothing and does nothing. If the handler fires later, its `FirstOrDefault` finds nothing and it only logs and raises `Disconnected`. In both orders the client is disposed exactly once. I do not raise `Disconnected` from the sweep, because the handler already does that unconditionally and a second call would notify subscribers twice.

Stale timestamps need care in a few places. The `Disconnected` handler now forgets the client before it touches `connections`. The refresh only updates keys that already exist, so data arriving from a client just after it was dropped cannot bring it back into the dictionary, where a later sweep would try to disconnect an already disposed object. The sweep also removes idle entries from the dictionary in the same locked step where it picks them, so two overlapping sweeps cannot both drop the same client. `Stop` clears the dictionary before it copies and disconnects the clients, which shrinks the window in which a sweep could act on a client that `Stop` is already tearing down.

As an example, take `IdleTimeout` of 30 seconds. A client connects when the stopwatch reads 10 s, sends data at 12 s, then goes silent. At the sweep near 42.1 s the idle time is 42.1 − 12 = 30.1 s, which is at least 30 s. The client is removed from the dictionary, `ClientIdleTimeout` fires, and the socket is closed and removed from `connections`. Under the current code the same client would still be in `connections` an hour later, and `SendAll` would still return true for it. A second client that sends something every 10 s never reaches 30 s of idle time and is never touched. With `IdleTimeout` left at zero, `DropIdleClients` returns immediately and nothing changes.

One more edge case: the timeout can be switched on while clients are already connected. Their timestamps have been kept since they connected, so any that are already silent past the new limit are dropped on the next sweep instead of being given a fresh allowance. That is deliberate, because they really have been silent that long. Setting a negative value counts as disabled, the same as zero, since the check is `<= TimeSpan.Zero`.

Tests should cover these cases. A silent client is dropped after the timeout, raises `ClientIdleTimeout` once, and is gone from the list. A client that keeps sending is kept. With a zero timeout nobody is ever dropped. `GetIdleTime` returns null for a client the server no longer tracks and grows for a silent one. A throwing `ClientIdleTimeout` handler neither stops the listener nor prevents the other idle clients from being dropped. `Stop` during a burst of timeouts still joins cleanly.

@@ -43,6 +43,11 @@
         /// Data available from a client
         /// </summary>
         public event EventHandler<DataAvailableEventArgs> DataAvailable;
+        /// <summary>
+        /// A client has sent nothing for longer than IdleTimeout and is about to be dropped.
+        /// The client is still connected while this is raised.
+        /// </summary>
+        public event EventHandler<ConnectedEventArgs> ClientIdleTimeout;
         #endregion
 
         /// <summary>
@@ -73,8 +78,33 @@
         /// </summary>
         public byte[] Header { get; set; }
 
+        /// <summary>
+        /// Drop clients that have sent us no data for this long. Clients whose peer has vanished
+        /// without closing the socket would otherwise stay connected forever. Zero (or negative)
+        /// disables the timeout.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; }
+
         private List<BLTcpClient> connections = new List<BLTcpClient>();
 		private ManualResetEvent hListenStarted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Last time (on activityClock) that each connected client sent us data.
+        /// Guarded by its own lock so that reads never wait on a broadcast holding the connections lock
+        /// </summary>
+        private Dictionary<BLTcpClient, TimeSpan> lastActivity = new Dictionary<BLTcpClient, TimeSpan>();
+        /// <summary>
+        /// Monotonic clock for idle tracking, unaffected by changes to the wall clock
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch activityClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// When the listen thread last swept for idle clients
+        /// </summary>
+        private TimeSpan lastIdleSweep = TimeSpan.Zero;
+        /// <summary>
+        /// How often the listen thread sweeps for idle clients
+        /// </summary>
+        private static readonly TimeSpan IdleSweepInterval = TimeSpan.FromMilliseconds(250);
 
         public BLTcpServer(int port = 0 )
         {
@@ -82,6 +112,7 @@
 	        Header = Encoding.UTF8.GetBytes("<Northgate>");
 	        SendRawData = true;
             ReceiveBinaryDataObjects = false;
+            IdleTimeout = TimeSpan.Zero;
         }
 
         ~BLTcpServer()
@@ -137,6 +168,8 @@
         {
             // Kill all clients; a copy is walked, as a client's read thread removes it from the
             // list under the lock when it stops
+            // Forget idle tracking first so a sweep cannot act on clients we are tearing down
+            lock (lastActivity) lastActivity.Clear();
             List<BLTcpClient> clients;
             lock (connections) clients = connections.ToList();
             clients.ForEach(x =>
@@ -367,6 +400,11 @@
                         var client = listener.AcceptTcpClient();
                         ConnectClient(client);
                     }
+                    if (activityClock.Elapsed - lastIdleSweep >= IdleSweepInterval)
+                    {
+                        lastIdleSweep = activityClock.Elapsed;
+                        DropIdleClients();
+                    }
                 }
             }
             catch (Exception ex)
@@ -398,6 +436,10 @@
                 // Supply parameters from the server
                 ret.ReceiveBinaryDataObjects = ReceiveBinaryDataObjects;
                 ret.DataAvailable += HandleClientData;
+                // Seed the idle clock at connect time so a client that never speaks still times out,
+                // then count any incoming data as activity
+                lock (lastActivity) lastActivity[ret] = activityClock.Elapsed;
+                ret.DataAvailable += (s, e) => TouchClient(ret);
                 // Bind an event where we manage the connection state. 
                 // Don't try to carry on if they disconnect
                 ret.Disconnected += (s, e) =>
@@ -407,6 +449,9 @@
                     Disconnected?.Invoke(this, new DisconnectedEventArgs { Client = ret });
 
                     // Disconnected by the remote host
+                    // Stop idle tracking before touching the connection list
+                    lock (lastActivity) lastActivity.Remove(ret);
+
                     // Remove ourselves from the tracking list and dispose of the connection
                     lock (connections)
                     {
@@ -429,5 +474,106 @@
         {
             DataAvailable?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// How long a connected client has gone without sending us any data
+        /// </summary>
+        /// <param name="client">client to query</param>
+        /// <returns>idle time, or null if the client is not tracked by this server</returns>
+        public TimeSpan? GetIdleTime(BLTcpClient client)
+        {
+            if (client == null)
+            {
+                return null;
+            }
+            lock (lastActivity)
+            {
+                TimeSpan last;
+                if (lastActivity.TryGetValue(client, out last))
+                {
+                    return activityClock.Elapsed - last;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Record that a client has just sent us data
+        /// </summary>
+        /// <param name="client"></param>
+        private void TouchClient(BLTcpClient client)
+        {
+            lock (lastActivity)
+            {
+                // Only refresh clients still tracked, late data from a dropped client must not
+                // bring it back for a later sweep to disconnect again
+                if (lastActivity.ContainsKey(client))
+                {
+                    lastActivity[client] = activityClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop every client that has been silent for longer than IdleTimeout.
+        /// Called periodically from the listen thread.
+        /// </summary>
+        private void DropIdleClients()
+        {
+            var timeout = IdleTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var now = activityClock.Elapsed;
+            List<KeyValuePair<BLTcpClient, TimeSpan>> idle;
+            lock (lastActivity)
+            {
+                // Pick and forget in one step so overlapping sweeps cannot drop a client twice
+                idle = lastActivity.Where(x => now - x.Value >= timeout).ToList();
+                idle.ForEach(x => lastActivity.Remove(x.Key));
+            }
+
+            // Act outside the lock; each client is isolated so a failing one cannot stop the listener
+            foreach (var entry in idle)
+            {
+                try
+                {
+                    DropIdleClient(entry.Key, now - entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Log("BLTcpServer.DropIdleClients", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notify and disconnect a single idle client
+        /// </summary>
+        /// <param name="client">client to drop</param>
+        /// <param name="idleFor">how long it has been silent</param>
+        private void DropIdleClient(BLTcpClient client, TimeSpan idleFor)
+        {
+            ErrorLog.Log(ErrorLogType.eDebug, string.Format("BLTcpServer dropping client idle for {0}", idleFor));
+
+            // Let the application react while the client is still connected
+            ClientIdleTimeout?.Invoke(this, new ConnectedEventArgs { Client = client });
+
+            if (client.IsConnected)
+            {
+                client.Disconnect(false);
+            }
+
+            // The Disconnected handler may already have removed and disposed it; only clean up if not
+            lock (connections)
+            {
+                if (connections.Remove(client))
+                {
+                    client.Dispose();
+                }
+            }
+        }
     }
 }
